The example always ends with exit code 0, whatever happens. When a call throws, it prints "Failed: …" and still reports success. When the server answers with messages other than Ok, those are printed between the other output and are easy to miss. The recipe lookup's own messages are never shown at all. A script or build step that runs the example therefore cannot tell a working CPV setup from a broken one.

The run should end with a summary of every message other than Ok, each with the step it came from. The exit code should distinguish a clean run, a run where a step threw, and a run where the server reported problems.

Today the top-level program runs its steps in order: logon, writing the inspection system monitor entry, saving a recipe, then looking it up and reading its content. Each response except the lookup goes through Print. Print writes an optional text and then every message whose ID is not Ok. The whole business-logic part sits in one try, and its catch prints "Failed: " with the exception message. After that the statements simply run out, so the process exit code is 0 in every case.

That is the gap. The example is the obvious thing to point at a real CPV server to check that it works. But the outcome is only in the console text, and only someone reading every line will notice a non-Ok message. The lookup step has a further hole: its response, found, is passed straight on to GetVersionItemContentAsync, and its messages are never printed. If the identifier does not match, the only visible trace may be that no "Recipe version read back" line appears. Nothing explains why.

I want one place that collects everything that went wrong, and an exit code that reflects it. Print is already the single point where non-Ok messages are recognised, so it is the natural place to record them. It is a static local function, so it cannot capture a top-level local. I could drop the static and let it capture a list. But passing the list in keeps Print's dependencies explicit and matches how it already receives everything as parameters. So Print gains two parameters: a step name and a List<string> of problems. Each non-Ok message is formatted once into a line. That line is printed exactly as before, with two spaces in front, the level, the ID and the filled text. It is then added to the list, prefixed with the step name. The printed form does not change: the old interpolation was "  {Level} {ID}: " plus the text, and the new line is "  " plus "{Level} {ID}: " plus the text.

The step names are short labels: "Logon", "Monitor entry", "Recipe save", "Recipe lookup" and "Recipe read". They exist only for the summary, so a reader knows which call the message belongs to without scrolling back. The lookup response now also goes through Print, with an empty text. Its non-Ok messages are printed right after the lookup, before the content read, and they count toward the summary. This is the one change in the regular output apart from the summary itself: a run where the lookup reports something now shows it. That is the point.

There is one more silent failure in the read step. If the lookup finds nothing, or the content read returns no items, the loop prints nothing, and the response may well carry only Ok messages. I count the items in the existing foreach rather than calling a LINQ method on read.Value. The loop already iterates it with an explicit VersionItem, and counting there does not depend on which collection type Value really is. When the count is zero, a problem "Recipe read: no version item came back" is added, so an empty read also ends as a failure.

For the exit code I need three outcomes. 0 means every step ran and nothing other than Ok came back. 1 means a step threw. 2 means every step ran but at least one message other than Ok was reported, or the read was empty. An exception takes precedence, because it means later steps never ran at all. The variable exitCode starts at 0 before the try, and the catch sets it to 1. After the catch, if the problem list is not empty, the summary prints "Messages other than Ok: " with the count and each recorded problem indented. Then exitCode becomes 2 only if it is still 0. The program ends with return exitCode. Top-level statements allow a return of an int. The awaits stay valid, because the generated entry point simply becomes an async one returning a task of int. The using declarations for the server and the business logic still dispose when the method returns, as they did when it fell off the end.

Where should the problem list be declared? It has to exist before the try so that the catch and the summary after it can see it. I put it right after cpv.Init, together with exitCode, with a comment saying what it holds. The summary runs whether or not the try completed. If, say, SaveVersionContainerAsync throws, the summary still lists the logon and monitor-entry problems collected so far, and the exit code is 1.

A worked case. Suppose the server accepts the logon and the monitor entry, but the content read returns one item along with one warning-level message whose ID is not Ok. Today that prints the read-back line, then the indented message, and the process exits with 0. With the new lines the same two lines appear. After them come "Messages other than Ok: 1" and the line "  Recipe read: " followed by the level, ID and text, and the process exits with 2.

A second case. The server is unreachable, and LogonAsync throws. Today the output is "Failed: " plus the exception message, with exit code 0. Now the same line prints, the problem list is empty so no summary appears, and the exit code is 1. The same holds if saved.Value is null and the FirstOrDefault call throws an ArgumentNullException: it is caught as before, and the run ends with 1 instead of 0.

I considered tying the exit code to message levels, for example failing only on error-level messages. Print does not interpret Level today, though. It treats every ID other than Ok as worth showing, so failing on exactly that set keeps one rule in one place. A user who finds warnings acceptable can still read the summary and see which step produced them.

The network diagnostics stay as they are. They report through the Message event as plain text, with no response objects or message IDs to classify. The argument handling stays too: int.Parse still throws for a non-numeric port before anything starts, and the runtime reports that as an unhandled exception with a non-zero code of its own. The header comment that describes the program gets one more sentence about the exit codes, since that is now part of how the example is used. The comment above Print is extended to say that each non-Ok message is also recorded with its step.

A test of this program would run it against the stand-in server and pin down three things. A normal run exits with 0 and prints no summary. A run where the stand-in answers one call with a non-Ok message exits with 2, and the summary names that step. A run against a port where nothing listens exits with 1. It should also check that an empty content read produces the "no version item came back" problem. And it should check that the lookup's non-Ok messages now show up under the "Recipe lookup" label.

@@ -1,6 +1,8 @@
 // The host program's part, and no more: it sets the GP data root, starts the stand-in CPV server,
 // and runs each part of XComCPV through CPVBusinessLogic and CPVNetwork, printing what comes back.
 // Arguments: [address port] of the CPV server; the default is the stand-in started here.
+// Exit code: 0 when every step ran and no response carried a message other than Ok, 1 when a step
+// threw, and 2 when a response carried such a message or the recipe read brought nothing back.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -67,15 +69,18 @@
 // Init ties the business logic to the chosen server as a CPV_CLIENT inspector. Every call below
 // goes through it.
 cpv.Init(GeneralData.Instance, InspectorTypes.CPV_CLIENT, address, port);
+// Every message that is not Ok, led by the step it came from, for the summary at the end.
+List<string> problems = new List<string>();
+int exitCode = 0;
 try
 {
     // logon.Value can be null. Then the name prints empty and the recipe below gets a null
     // CreateCredential.
     var logon = await cpv.UserManagementBusinessLogic.LogonAsync("operator", hostname);
-    Print("Operator logged on: " + logon.Value?.LogonName, logon);
+    Print("Operator logged on: " + logon.Value?.LogonName, logon, "Logon", problems);
 
     var write = await cpv.InspectionSystemBusinessLogic.WriteInspectionSystemMonitorEntry();
-    Print("Inspection system monitor entry written: " + write.Value, write);
+    Print("Inspection system monitor entry written: " + write.Value, write, "Monitor entry", problems);
     // These are the entries held by the local server object. When the arguments point at another
     // server, the write does not reach this one.
     foreach (var entry in server.InspectionSystemMonitorEntries)
@@ -105,7 +110,7 @@
     };
     recipe.Branches.Add(main);
     var saved = await vcs.SaveVersionContainerAsync(new List<VersionContainer> { recipe });
-    Print("Recipe saved: " + saved.Value.FirstOrDefault()?.GuidKey, saved);
+    Print("Recipe saved: " + saved.Value.FirstOrDefault()?.GuidKey, saved, "Recipe save", problems);
 
     // The identifier's path is the content type, then the inspector type, then the folder. So it
     // names version 1 on the Main branch of the recipe saved just above.
@@ -120,23 +125,50 @@
     // Lookup and content take two calls. The first turns identifiers into version items, and the
     // second fetches those items' contents.
     var found = await vcs.GetVersionItemsAsync(new List<IIdentifier> { id });
+    // With an empty text, only the messages of the lookup are printed.
+    Print("", found, "Recipe lookup", problems);
     var read = await vcs.GetVersionItemContentAsync(found.Value);
+    int readCount = 0;
     foreach (VersionItem item in read.Value)
     {
+        readCount++;
         Console.WriteLine($"Recipe version read back: {item.GetID().ToString("[Name]@/[Branch]/[VersionNumber]")}, '{item.CreateComment}': " +
                           string.Join(", ", item.Contents.Select(c => Encoding.UTF8.GetString(c.Data))));
     }
     // With an empty text, only the messages of the content read are printed.
-    Print("", read);
+    Print("", read, "Recipe read", problems);
+    // A read that brings nothing back may carry only Ok messages, so it is counted on its own.
+    if (readCount == 0)
+    {
+        problems.Add("Recipe read: no version item came back");
+    }
 }
 catch (Exception e)
 {
     Console.WriteLine("Failed: " + e.Message);
+    exitCode = 1;
 }
 
+// The summary lists what was collected, even when a step threw and later steps did not run. A step
+// that threw keeps exit code 1; otherwise any collected problem gives 2.
+if (problems.Count > 0)
+{
+    Console.WriteLine($"Messages other than Ok: {problems.Count}");
+    foreach (string problem in problems)
+    {
+        Console.WriteLine("  " + problem);
+    }
+    if (exitCode == 0)
+    {
+        exitCode = 2;
+    }
+}
+return exitCode;
+
 // Prints the text unless it is empty, then every message whose ID is not Ok. A message's text is
-// filled with its arguments when it has any.
-static void Print<T>(string text, IGenericResponse<T> response)
+// filled with its arguments when it has any. Each such message is also added to the problems, led by
+// the name of the step, for the summary at the end.
+static void Print<T>(string text, IGenericResponse<T> response, string step, List<string> problems)
 {
     if (text.Length > 0)
     {
@@ -144,6 +176,8 @@
     }
     foreach (IMessage message in response.Messages.Where(m => m.ID != MessageID.Ok))
     {
-        Console.WriteLine($"  {message.Level} {message.ID}: " + (message.Arguments.Count > 0 ? string.Format(message.Text, message.Arguments.ToArray()) : message.Text));
+        string line = $"{message.Level} {message.ID}: " + (message.Arguments.Count > 0 ? string.Format(message.Text, message.Arguments.ToArray()) : message.Text);
+        Console.WriteLine("  " + line);
+        problems.Add(step + ": " + line);
     }
 }
